The Gradient mesh effect can only fade along world x. It always slices triangles with vertical lines and evaluates the gradient at each vertex's x, so a graphic that should fade from bottom to top has no option for it. Each such case would need its own component.

The effect should offer a direction setting: the current left-to-right behaviour, or bottom-to-top, where the cuts are horizontal and the key times are laid out along world y. The existing left and right values should give that range. Components that never touch the new setting must keep behaving exactly as they do now.

Today ModifyMesh does two separate things with x, and both would have to change. First, for each alpha key it computes a cut position kt = time / multiply + left - transform.position.x. It then splits every triangle whose edges cross that x, comparing u1.position.x and u2.position.x against kt. Second, once all keys are processed, it evaluates the gradient at (u.position.x + transform.position.x - left) * multiply for every vertex that was not created on a key line. The emitted pieces are sorted by side the same way, with u.position.x <= kt for the left piece and u.position.x >= kt for the right piece. Nothing in the method reads y, so a fade along the other axis is impossible.

The slicing geometry itself does not depend on the axis. The cut helpers interpolate the whole position, colour, normal, tangent and both UVs with one fraction k. AddVertex only needs to know where a vertex falls inside its slice. Walking the edges in order and emitting each vertex on the current side, followed by that edge's cut point, keeps the winding order whichever axis the line is perpendicular to. So the whole feature comes down to which component of a position counts as "the coordinate", and which component of the transform's world position gets subtracted.

I plan to make that one decision in one place. A small private method, coordinate, takes a Vector3 and returns p.x or p.y depending on the selected direction. A second method, origin, returns coordinate (transform.position), which is the same as transform.position.x in the horizontal case. Every former x read in ModifyMesh then goes through coordinate. That covers kt, the two side signs, the fraction k, the two side tests and the final Evaluate. No path can forget to switch axes. Lowercase private helpers already exist in this class, such as cut and sign, so the names fit.

The setting is a public nested enum, Direction, with Horizontal and Vertical, and a public field, direction, that defaults to Horizontal. I prefer an enum to a bool called vertical for two reasons. It reads clearly in the Unity inspector, and it leaves room for other orientations without another field. Horizontal is the first member and therefore 0. Serialized components that predate the field will load it as Horizontal, so existing scenes and prefabs keep their behaviour.

One alternative the code suggests is to add separate bottom and top fields for the vertical mode. I am not doing that. TextItem writes g.left and g.right every frame from the text's x position and preferred width, and FinalItem rewrites the alpha keys. These callers assume one pair of range fields. Two pairs, of which only one applies at a time, would invite the wrong pair being set. Instead, left and right keep their names and serialized values and are documented as the start and end of the range along the chosen axis. In Vertical mode, left is the bottom and right is the top. The field summaries get a parenthetical note to that effect, and the class header comment is rewritten to describe both directions.

Another option is to rotate the vertex positions into a temporary frame, slice along x, and rotate them back. That would add floating-point noise to every vertex, including the many triangles no line crosses. It would also make the "exactly on the line" test (sign returning 0) much less reliable. Reading one component directly avoids all of that.

Inside the edge loop I read each endpoint's coordinate once into c1 and c2. The sign tests and the fraction k = (kt - c1) / (c2 - c1) then use those values. The guard s1 != s2 && s1 != 0 && s2 != 0 still implies c1 != c2, so the division stays safe on either axis. The comments next to k and the multiply mapping speak of x today, and I will reword them to speak of the coordinate and the origin. Otherwise they would be false in Vertical mode.

The per-vertex alpha pass keeps the same split. Vertices tagged with a key index take that key's alpha exactly. All others evaluate the gradient at (coordinate (u.position) + origin () - left) * multiply. Both results are still multiplied by the vertex's existing alpha, so stacking with other effects behaves as before.

Here is a worked example. Take a quad spanning x 0..100 and y 0..40, with the transform at the world origin, left 0 and right 100, so multiply is 0.01. The gradient has two alpha keys: 1 at time 0 and 0 at time 1. Under the present lines the key positions are kt = 0 and kt = 100. Both touch vertices exactly, so sign gives 0 and nothing is cut. The corner (100, 0) then evaluates at (100 + 0 - 0) * 0.01 = 1 and gets alpha 0. The corner (0, 40) evaluates at 0 and stays fully opaque. With direction set to Vertical, the key lines are at y 0 and y 100. The line at 0 only touches vertices, and the line at 100 is beyond the quad, so again nothing is cut. Now the corner (100, 0) evaluates at 0 and keeps alpha 1, while (0, 40) evaluates at 0.4 and gets about 0.6. The fade runs up the quad instead of across it.

Now add a middle key, alpha 0 at time 0.2, to that example in Vertical mode. kt becomes 0.2 / 0.01 + 0 - 0 = 20. Each of the quad's two triangles has one vertex at y 0 and two at y 40, or the reverse, so the line at y 20 crosses two edges of each, with k 0.5 on those edges. Each triangle splits into a three-vertex piece and a four-vertex piece. The cut vertices carry key index 1 and therefore alpha exactly 0, no matter what the linear evaluation at their position would give. In Horizontal mode the same settings would cut at x 20, exactly as the code does now.

Some edge cases need care. The world-offset handling is kept as it is: subtract the transform's world coordinate when placing lines, add it back when evaluating. In Vertical mode that offset comes from transform.position.y, which is consistent with how x is treated today. The early return for an inactive component, a disabled flag, an empty mesh or no alpha keys is unchanged. Because the cut and evaluation use the same coordinate, a vertex created at kt still evaluates to that key's time.

Vertical mode also inherits the behaviour when left equals right. multiply becomes infinite and kt collapses, exactly as in Horizontal mode today. I am not adding a guard for this. No caller sets such a range, and quietly changing the current result is outside this feature.

No other file needs to change. The field names, the isEnabled flag and the gradient field all stay as they are, so TextItem's per-frame range updates and FinalItem's key rewrites keep compiling and keep their meaning. A Vertical text fade would simply need a caller that sets direction and fills left and right from y values. That can come later.

Tests should pin down three things. First, with direction left at Horizontal, the output vertex stream for a given mesh and gradient must be identical to what the present code produces. Second, for the quad above in Vertical mode, the cut vertices must lie at y 20 with alpha 0. Third, the untouched corners must get alphas 1 and about 0.6 at y 0 and y 40, and a triangle that sits wholly below or above a line must pass through with its original vertex order. A vertex lying exactly on a horizontal key line must not trigger a cut.

@@ -1,7 +1,9 @@
 /*
- * Slices the graphic's triangles along vertical lines, one at each alpha key of the gradient. Key
- * times are mapped linearly onto the world-x range left..right. After slicing, every vertex alpha
- * is scaled by the gradient value at its x. Because each key boundary now falls on vertices,
+ * Slices the graphic's triangles along lines, one at each alpha key of the gradient. With the
+ * default Horizontal direction the lines are vertical and key times are mapped linearly onto the
+ * world-x range left..right; with Vertical the lines are horizontal and left..right is read as a
+ * world-y range from bottom to top. After slicing, every vertex alpha is scaled by the gradient
+ * value at its coordinate along that axis. Because each key boundary now falls on vertices,
  * interpolating across the new triangles follows the gradient's breakpoints. SelectItem and
  * TextItem rewrite the keys and toggle isEnabled each frame.
  */
@@ -25,13 +27,34 @@
 	public bool rebuild = false;
 
 	/// <summary>
-	/// 左側
+	/// 左側（Vertical のときは下側）
 	/// </summary>
 	public float left = -112.0f;
 	/// <summary>
-	/// 右側
+	/// 右側（Vertical のときは上側）
 	/// </summary>
 	public float right = 912.0f;
+
+	/// <summary>
+	/// 透明度が変化する向き
+	/// </summary>
+	public enum Direction
+	{
+		/// <summary>
+		/// Vertical cut lines; alpha follows the gradient from left to right along world x.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Horizontal cut lines; alpha follows the gradient from bottom to top along world y.
+		/// left and right then give the bottom and top of the range.
+		/// </summary>
+		Vertical,
+	}
+
+	/// <summary>
+	/// 分割する向き
+	/// </summary>
+	public Direction direction = Direction.Horizontal;
 
 	/// <summary>
 	/// A slice of a triangle has three or four vertices, and index is the vertex's position within
@@ -90,6 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The position along the gradient axis: x for Horizontal, y for Vertical.
+	/// </summary>
+	private float coordinate (Vector3 p)
+	{
+		if (direction == Direction.Vertical) {
+			return p.y;
+		} else {
+			return p.x;
+		}
+	}
+
+	/// <summary>
+	/// The transform's world position on the gradient axis, subtracted when key times are mapped
+	/// onto local coordinates and added back when the gradient is evaluated.
+	/// </summary>
+	private float origin ()
+	{
+		return coordinate (transform.position);
+	}
+
 	public override void ModifyMesh (VertexHelper helper)
 	{
 		// Nothing is changed for an empty mesh or a gradient with no alpha keys. The gradient
@@ -114,14 +158,15 @@
 		// 透明度が変化する境目で分割する。
 		float multiply = 1.0f / (right - left);
 		// multiply converts a width back to 0..1. With the defaults, left -112 and right 912 span
-		// 1024 units. Key time t maps to local x = t * 1024 - 112 - transform x; for example, 0.5
-		// maps to 400 minus transform x.
+		// 1024 units. Key time t maps to the local coordinate t * 1024 - 112 - origin, where the
+		// coordinate is x for Horizontal and y for Vertical and origin is the transform's world
+		// position on the same axis; for example, 0.5 maps to 400 minus origin.
 		for (int key = 0; key < gradient.alphaKeys.Length; key++) {
 			dest = new List<UIVertex> ();
 			destKeyIndices = new List<int> ();
 
 			// 経過位置
-			float kt = gradient.alphaKeys [key].time / multiply + left - transform.position.x;
+			float kt = gradient.alphaKeys [key].time / multiply + left - origin ();
 			for (int i = 0; i < src.Count; i += 3) {
 				int bi1 = -1;
 				int bi2 = -1;
@@ -130,15 +175,17 @@
 				for (int j = 0; j < 3; j++) {
 					UIVertex u1 = src [i + j];
 					UIVertex u2 = src [i + (j + 1) % 3];
-					float s1 = sign (u1.position.x - kt);
-					float s2 = sign (u2.position.x - kt);
+					float c1 = coordinate (u1.position);
+					float c2 = coordinate (u2.position);
+					float s1 = sign (c1 - kt);
+					float s2 = sign (c2 - kt);
 					// An edge is cut only when its endpoints lie strictly on opposite sides of the
 					// line. A vertex exactly on the line causes no cut, and a crossing triangle
 					// has two cut edges.
 					if (s1 != s2 && s1 != 0 && s2 != 0) {
-						// k is the fraction along the edge; for example, endpoints at x 0 and 10
-						// with the line at 4 give k 0.4.
-						float k = (kt - u1.position.x) / (u2.position.x - u1.position.x);
+						// k is the fraction along the edge; for example, endpoints at coordinate
+						// 0 and 10 with the line at 4 give k 0.4.
+						float k = (kt - c1) / (c2 - c1);
 						UIVertex v = new UIVertex ();
 						v.position = cut (u1.position, u2.position, k);
 						v.color = cut (u1.color, u2.color, k);
@@ -164,14 +211,14 @@
 						AddVertex (dest, src [i + j], destKeyIndices, srcKeyIndices [i + j], j);
 					}
 				} else {
-					// 左側
+					// 左側（Vertical のときは下側）
 					int leftIndex = 0;
 					// The edges are walked in order, emitting each vertex on this side followed by
 					// the cut point of that edge. This keeps the winding order. Cut vertices are
 					// tagged with the current key.
 					for (int j = 0; j < 3; j++) {
 						UIVertex u = src [i + j];
-						if (u.position.x <= kt) {
+						if (coordinate (u.position) <= kt) {
 							AddVertex (dest, src [i + j], destKeyIndices, srcKeyIndices [i + j], leftIndex);
 							leftIndex++;
 						}
@@ -184,11 +231,11 @@
 						}
 					}
 
-					// 右側
+					// 右側（Vertical のときは上側）
 					leftIndex = 0;
 					for (int j = 0; j < 3; j++) {
 						UIVertex u = src [i + j];
-						if (u.position.x >= kt) {
+						if (coordinate (u.position) >= kt) {
 							AddVertex (dest, src [i + j], destKeyIndices, srcKeyIndices [i + j], leftIndex);
 							leftIndex++;
 						}
@@ -213,12 +260,12 @@
 			var u = src [i];
 			float alpha;
 			// Vertices created on a key line take that key's alpha exactly. The rest evaluate the
-			// gradient at their x, mapped back to 0..1. Both results are multiplied by the
-			// vertex's existing alpha.
+			// gradient at their coordinate along the direction (x or y), mapped back to 0..1.
+			// Both results are multiplied by the vertex's existing alpha.
 			if (srcKeyIndices [i] >= 0) {
 				alpha = gradient.alphaKeys [srcKeyIndices [i]].alpha * (u.color.a / 255.0f);
 			} else {
-				alpha = gradient.Evaluate ((u.position.x + transform.position.x - left) * multiply).a * (u.color.a / 255.0f);
+				alpha = gradient.Evaluate ((coordinate (u.position) + origin () - left) * multiply).a * (u.color.a / 255.0f);
 			}
 			u.color.a = (byte)(alpha * 255);
 			src [i] = u;
